A handler of the response-received event can learn only the status code of a response. The reason phrase, the headers and the body can be reached only by dropping down to the raw WebView2 object, which defeats the point of wrappers that can be overridden. Header wrappers also answer only for one name at a time, so nobody can list what was sent or see a repeated header in full. Please make the whole response readable through the wrappers, with the body available both raw and as correctly decoded text, and make request and response headers listable. Existing members must keep working.

WorkWebResourceResponseView has a TargetObject and a single forwarding member, StatusCode. A handler that wants to know why a sign-in step failed gets a number such as 403 and nothing more. The reason phrase, the headers and the body all exist on CoreWebView2WebResourceResponseView, but the only route to them is TargetObject.

Going through TargetObject has a cost beyond looks. The stated purpose of these classes is that callers depend on them and substitute overrides. Code that reads TargetObject.Headers cannot be fed a substitute, because the WebView2 types are produced by the browser and are not meant to be built by hand. So the missing members block exactly the use the wrappers exist for.

The request side has a smaller version of the same gap. WorkHttpRequestHeaders forwards Contains and GetHeader, and both need a name up front. A caller cannot ask which headers are there, and GetHeader returns one string, which is a poor fit for a name that occurs several times. For responses that matters more, since Set-Cookie is routinely repeated.

I want listing to behave the same for both directions, so I put it in a small abstract base, WorkHttpHeaders. It declares GetAll and builds GetValues on top of it. The alternative is to copy the name-matching code into two classes, and then the case rule could drift between them. Giving WorkHttpRequestHeaders a base class is compatible: it remains a concrete class with the same TargetObject, Contains and GetHeader, so constructing it and overriding those members still compiles.

GetAll takes a snapshot with ToList rather than handing out a live enumeration over the browser object. Both WebView2 header types enumerate as key and value pairs, so the copy is direct. A list can be walked twice or kept after the handler returns, and it is easy for an override to supply. GetValues compares names with OrdinalIgnoreCase, because HTTP header names are case-insensitive, and returns an empty list when nothing matches.

Take a response that carries Set-Cookie twice, with a=1 and b=2. Today the response wrapper offers no header access whatsoever. Afterwards GetValues("set-cookie") gives a=1 and b=2 in the order GetAll lists them, provided the browser reports each occurrence as its own pair, which it probably does but is worth confirming against a live page. For a response without that header the result is an empty list, with no exception to catch.

For the body, GetContentAsync simply forwards and returns the stream, so anyone who wants bytes gets them untouched. Text needs more care, because a stream read with a fixed encoding goes wrong as soon as the server declares another one. GetContentAsTextAsync therefore looks for a charset parameter in Content-Type and falls back to UTF-8. A byte order mark at the start of the body still takes precedence, since StreamReader detects it by default.

As an example, suppose the header is text/html; charset="euc-kr" and the body holds the two bytes C7 D1. Splitting on the semicolon and then on the first equals sign leaves the name charset and the quoted value; trimming spaces and quotes gives euc-kr, and the text is the single syllable 한. A plain UTF-8 read of the same bytes would produce replacement characters. With a bare text/html header no charset part is found, so UTF-8 applies. An unknown charset name makes Encoding.GetEncoding throw ArgumentException, which I turn into the UTF-8 fallback, because a sloppy server header should not stop a handler from seeing the page. The same catch covers a runtime that lacks a given code page under that name.

The order of work inside GetContentAsTextAsync is deliberate. The encoding is worked out before the await, so the headers are read while the event is still being handled. I do not use ConfigureAwait(false), since WebView2 objects belong to the thread that created them and the continuation should return there. For the same reason I read with ReadToEnd instead of its async form, which could push stream reads onto another thread. By then the content call has completed, so the read probably does not wait on the network. A null stream is treated as an empty body and yields String.Empty. Failures while fetching the content propagate as they are, because hiding them would make a failed fetch look like an empty page.

Response headers follow the existing pattern for nested wrappers: built on first read, then reused. They are therefore tied to the TargetObject in place at that moment, and the comments on the file and on the Response property should say so. The body is different. Each call to GetContentAsync goes back to WebView2, and GetContentAsTextAsync disposes the stream it obtained, so a caller who needs the text twice should keep the string. I leave it that way rather than hold page contents in memory on behalf of every handler.

The impact on callers is small. The handlers I know of in the program work with navigation-starting arguments, reading Uri and setting Cancel, and nothing here touches that type. StatusCode, Contains and GetHeader forward exactly as before. Everything else is additional, and every public addition apart from the TargetObject of the response headers wrapper is virtual or overridable, so a substitute never needs a real browser object for the parts it overrides.

Tests can run without a browser. A headers subclass that overrides GetAll should pin down case-insensitive matching, repeated names in order, and the empty result. A response view that overrides Headers and GetContentAsync should cover a quoted charset, a missing one, an unknown one falling back to UTF-8, a body with a byte order mark, and a null stream giving an empty string. The forwarding to real WebView2 objects, including how repeated headers enumerate, still has to be checked by hand in the running application.

@@ -2,8 +2,8 @@
  * Wraps WebView2 event arguments and request and response objects in classes whose virtual members
  * forward to the wrapped TargetObject, so callers can depend on these types and substitute
  * overrides. Setters such as Cancel, SelectedCertificate and Handled write straight through to the
- * underlying WebView2 object. Nested wrappers for the request, its headers and the response are
- * built on first access and reused afterwards.
+ * underlying WebView2 object. Nested wrappers for the request, the response and the headers of each
+ * are built on first access and reused afterwards. The response body is fetched anew on each call.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -11,8 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace daldaTia.Work.ADFS
 {
@@ -42,12 +45,31 @@
         public virtual CoreWebView2WebErrorStatus WebErrorStatus { get => TargetObject.WebErrorStatus; }
         public virtual UInt64 NavigationId { get => TargetObject.NavigationId; }
     }
-    public class WorkHttpRequestHeaders
+    public abstract class WorkHttpHeaders
+    {
+        public abstract IReadOnlyList<KeyValuePair<String, String>> GetAll();
+        /// <summary>
+        /// Returns every value listed under the name, ignoring case, or an empty list when the
+        /// header is absent.
+        /// </summary>
+        public virtual IReadOnlyList<String> GetValues(String name)
+        {
+            return GetAll()
+                .Where(header => String.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(header => header.Value)
+                .ToList();
+        }
+    }
+    public class WorkHttpRequestHeaders : WorkHttpHeaders
     {
         public CoreWebView2HttpRequestHeaders TargetObject { get; set; }
         public virtual Boolean Contains(String name)
         {
             return TargetObject.Contains(name);
+        }
+        public override IReadOnlyList<KeyValuePair<String, String>> GetAll()
+        {
+            return TargetObject.ToList();
         }
         public virtual String GetHeader(String name)
         {
@@ -68,10 +90,67 @@
         /// </summary>
         public virtual WorkHttpRequestHeaders Headers { get => InnerHeaders ?? (InnerHeaders = new WorkHttpRequestHeaders() { TargetObject = TargetObject.Headers }); }
     }
+    public class WorkHttpResponseHeaders : WorkHttpHeaders
+    {
+        public CoreWebView2HttpResponseHeaders TargetObject { get; set; }
+        public virtual Boolean Contains(String name)
+        {
+            return TargetObject.Contains(name);
+        }
+        public override IReadOnlyList<KeyValuePair<String, String>> GetAll()
+        {
+            return TargetObject.ToList();
+        }
+        public virtual String GetHeader(String name)
+        {
+            return TargetObject.GetHeader(name);
+        }
+    }
     public class WorkWebResourceResponseView
     {
+        private WorkHttpResponseHeaders InnerHeaders { get; set; }
+
         public CoreWebView2WebResourceResponseView TargetObject { get; set; }
         public virtual Int32 StatusCode { get => TargetObject.StatusCode; }
+        public virtual String ReasonPhrase { get => TargetObject.ReasonPhrase; }
+        public virtual WorkHttpResponseHeaders Headers { get => InnerHeaders ?? (InnerHeaders = new WorkHttpResponseHeaders() { TargetObject = TargetObject.Headers }); }
+        public virtual Task<Stream> GetContentAsync()
+        {
+            return TargetObject.GetContentAsync();
+        }
+        /// <summary>
+        /// Decodes the body with the charset named in Content-Type, or UTF-8 when none is usable.
+        /// It stays on the calling thread, because WebView2 objects are bound to it.
+        /// </summary>
+        public virtual async Task<String> GetContentAsTextAsync()
+        {
+            var encoding = GetContentEncoding();
+            var content = await GetContentAsync();
+            if (content == null)
+                return String.Empty;
+            using (var reader = new StreamReader(content, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        private Encoding GetContentEncoding()
+        {
+            foreach (var part in Headers.GetValues("Content-Type").SelectMany(value => value.Split(';')))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || !String.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    return Encoding.GetEncoding(pair[1].Trim(' ', '"'));
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
     public class WorkWebResourceResponseReceivedEventArgs : EventArgs
     {
@@ -85,8 +164,8 @@
         /// </summary>
         public virtual WorkWebResourceRequest Request { get => InnerRequest ?? (InnerRequest = new WorkWebResourceRequest() { TargetObject = TargetObject.Request }); }
         /// <summary>
-        /// The response wrapper is also created once and reused, tied to the TargetObject present
-        /// at first access.
+        /// The response wrapper is also created once and reused together with its Headers, tied to
+        /// the TargetObject present at first access.
         /// </summary>
         public virtual WorkWebResourceResponseView Response { get => InnerResponse ?? (InnerResponse = new WorkWebResourceResponseView() { TargetObject = TargetObject.Response }); }
     }
